Changing a journal's state can lose it or leave it pointing at the wrong file. If a journal is already in the target state, for example a skipped journal skipped again or one archived twice, its only file is written and then deleted. If a write fails, JournalFilePath already names the file that was never written. If one copy fails during distribution, the record stays on another client's copy. A leftover pending twin makes reprocessing skipped journals throw on every call. Each journal should keep exactly one correct file, and the record's path should stay true.

The class keeps each journal as one file per state, with the extension naming the state. The header promises that MoveJournal keeps JournalFilePath on the current file. Right now several paths break that promise, and one of them deletes data. I want every state change to either finish or leave the record and its file as they were.

The worst case is in MoveJournal. It computes the new path with Path.ChangeExtension(oldPath, extension), writes the record there, and then calls File.Delete(oldPath). When the journal already has that extension, the two paths are the same string, so the file just written is deleted. GetStoredJournals returns skipped journals alongside pending ones, and the processing code probably walks that list and skips what it still cannot handle. Skipping an already skipped journal is therefore an ordinary event, not a misuse. Calling ArchiveJournal twice on one record does the same thing to the archive copy.

Here is a concrete case. A record is loaded from ".../CORE/0000000005_…_<guid>.Skipped" and SkipJournal is called on it. Today the new path equals the old one, DumpToFile writes it, and File.Delete removes it, so the CORE queue no longer holds the journal at all. With the change, MoveJournal sees the paths are the same, rewrites the record in place, and deletes nothing, so one ".Skipped" file remains. This matches how ArchiveRunner already treats a repeated call: it rewrites the archived copy.

The second weakness is the order of work when a write fails. Both SaveJournal and MoveJournal assign JournalFilePath before calling FileStorage.DumpToFile. If the write throws, the record names a file that was never written, or was only partly written. The next state change then works from that wrong path. Retrying SkipJournal after a failed skip would compute ".Skipped" from ".Skipped" and walk straight into the delete-what-I-wrote case. Calling ArchiveJournal instead would write ".Synced" and delete a ".Skipped" that never existed, leaving the ".Journal" file in the queue to be processed a second time.

DistributJournalToOtherClients has the same problem one level up. It saves JournalFilePath, calls SaveJournal once per other client, and restores the path only after the loop. If a save for one client throws, the restore never runs, and the record is left naming a file in another client's folder. Suppose the synchronizers are A, B and C, From is A, the save to B succeeds and the save to C throws. Today JournalFilePath names C's path. An ErrorJournal that follows would then write an ".Error" file in C's folder and delete C's path, while the source journal in its own queue stays pending. With the change, SaveJournal's failure puts the path back to B's copy, and a finally block then restores the original. B's copy stays in B's queue, and the exception still reaches the caller.

I want a single place that does "set the path, write, and undo on failure", so I am adding a private WriteJournal. It remembers the previous JournalFilePath, sets the new one, and calls DumpToFile. On any exception it restores the previous path and rethrows. The record is still written with the new path inside it, exactly as today, so the stored content does not change. LoadJournals overrides the path from the file name anyway. SaveJournal and MoveJournal both call it.

WriteJournal also removes whatever DumpToFile may have left at the new path, because a broken ".Journal" at the head of a queue would probably make every GetNextJournal fail on it. I only remove that file when the new path differs from the previous one. When they are the same, the file is the journal's only copy, and losing a half-written copy is better than losing all of it. I also keep the removal from hiding the real error. File.Delete does not throw when the file is missing, but it can throw IOException or UnauthorizedAccessException, so I swallow those two and rethrow the original exception.

The equality test gets its own small helper, SamePath, which compares ordinally and ignores case. Both paths are built from our own extension constants, so they normally match exactly. On Windows, though, the "*.Journal" search pattern is case-insensitive, and a file on disk could differ from ChangeExtension's result only in case while still being the same file. Ignoring case errs in the safe direction. On a case-sensitive system the worst outcome is a leftover twin that is not deleted, never a lost journal.

Twins are the last piece. If MoveJournal's write succeeds but File.Delete(oldPath) throws, both files exist under one stem. For a skip, that means "X.Journal" and "X.Skipped". ReprocessSkippedJournals then calls File.Move onto "X.Journal", which throws because the target exists. Since QueueFiles sorts ordinally and the same file comes up first each time, every later reprocess stops at it, and the skipped journals after it never return to pending.

For the twin, the ".Skipped" file is the later write. MoveJournal writes it after the pending file already exists, and fresh saves never reuse a stem because of the GUID. So the reprocessing loop deletes an existing pending twin and then moves the skipped file into its place. The stem is unchanged, so the journal still returns to its old position in the order. I considered File.Copy with overwrite followed by deleting the source, but that leaves two files if the second step fails. Delete-then-move leaves at most the state we started from.

I looked at other ways to do this and rejected them. I could have MoveJournal return early when the state already matches, but then the record's newer contents would not be written, which is inconsistent with ArchiveRunner's rewrite. I could write to a temporary name and rename into place, but that depends on how DumpToFile opens files, and a rename onto an existing file behaves differently across frameworks. The file-name format, the extensions and the sort order all stay the same. What a caller will notice is narrower: re-skipping or re-archiving no longer destroys the file, JournalFilePath is correct after a failure, and reprocessing succeeds past a twin. I also update the header sentence about JournalFilePath and the comments in SaveJournal, DistributJournalToOtherClients, ReprocessSkippedJournals and MoveJournal to match.

Tests should pin down the following. Skipping a journal returned as skipped by GetStoredJournals leaves exactly one ".Skipped" file with its stem. Calling ArchiveJournal twice leaves one ".Synced" file. With files "X.Journal" and "X.Skipped" both present, ReprocessSkippedJournals leaves a single "X.Journal" and no ".Skipped", and other skipped journals behind it are moved too. A failing distribution is harder to provoke, perhaps with a client name that makes the folder unwritable. That test should check that JournalFilePath afterwards equals the value it had before the call, and that the exception still propagates.

@@ -4,7 +4,8 @@
  * runner), and its name starts with a zero-padded priority and then a tick count, so the ordinal
  * sort in QueueFiles yields the lowest priority number first and then the oldest file. MoveJournal
  * changes a journal's state by writing the record under the new extension and deleting the old
- * file, and it keeps JournalFilePath on the current file. Every method is static and reads the
+ * file, and it keeps JournalFilePath on the current file, also when a write fails; a journal that
+ * is moved to the state it is already in keeps its one file. Every method is static and reads the
  * static Settings, so a JournalManager must be constructed before any of them is called.
  */
 using System;
@@ -45,9 +46,9 @@
         public static void SaveJournal(String queueName, JournalRecord journal)
         {
             // Each call makes a new path, so saving one record twice gives two files, and
-            // JournalFilePath is overwritten with the newest path.
-            journal.JournalFilePath = NewFilePath(queueName, journal.Priority, PendingExtension);
-            FileStorage.DumpToFile(journal.JournalFilePath, journal);
+            // JournalFilePath is overwritten with the newest path once that file is written; a
+            // failed write leaves JournalFilePath as it was.
+            WriteJournal(journal, NewFilePath(queueName, journal.Priority, PendingExtension));
         }
 
         public static JournalRecord GetNextJournal(String queueName)
@@ -76,7 +77,15 @@
             // The stem is kept, so each journal returns to the place it held in the order before
             // it was skipped.
             foreach (String file in QueueFiles(queueName, SkippedExtension))
-                File.Move(file, Path.ChangeExtension(file, PendingExtension));
+            {
+                // A skip whose delete of the pending file failed leaves both files under one stem.
+                // File.Move refuses an existing target, and that file would come first again on
+                // every call, so the pending twin, the older write, is replaced by the skipped one.
+                String pendingPath = Path.ChangeExtension(file, PendingExtension);
+                if (File.Exists(pendingPath))
+                    File.Delete(pendingPath);
+                File.Move(file, pendingPath);
+            }
         }
 
         public static void ArchiveJournal(JournalRecord journal)
@@ -92,12 +101,20 @@
         public static void DistributJournalToOtherClients(JournalRecord journal)
         {
             // SaveJournal overwrites JournalFilePath with each copy's path, so it is saved here
-            // and restored below to keep the record on its own queue file; the sending client
-            // (From) gets no copy, and with no other client nothing is written.
+            // and restored below to keep the record on its own queue file, also when a copy fails
+            // and the exception goes on to the caller; copies written before the failure stay in
+            // their queues. The sending client (From) gets no copy, and with no other client
+            // nothing is written.
             String filePath = journal.JournalFilePath;
-            foreach (SynchronizerInfo client in Settings.Synchronizers.Where(x => x.Name != journal.From))
-                SaveJournal(client.Name, journal);
-            journal.JournalFilePath = filePath;
+            try
+            {
+                foreach (SynchronizerInfo client in Settings.Synchronizers.Where(x => x.Name != journal.From))
+                    SaveJournal(client.Name, journal);
+            }
+            finally
+            {
+                journal.JournalFilePath = filePath;
+            }
         }
 
         // a runner that names no client goes to every client
@@ -136,11 +153,14 @@
         private static void MoveJournal(JournalRecord journal, String extension)
         {
             // The new file is written before the old one is deleted, so a failed write leaves the
-            // old file in place.
+            // old file in place and JournalFilePath on it. A journal already in the wanted state
+            // (a skipped one skipped again, or one archived twice) keeps its one file: the record
+            // is written over it and nothing is deleted.
             String oldPath = journal.JournalFilePath;
-            journal.JournalFilePath = Path.ChangeExtension(oldPath, extension);
-            FileStorage.DumpToFile(journal.JournalFilePath, journal);
-            File.Delete(oldPath);
+            String newPath = Path.ChangeExtension(oldPath, extension);
+            WriteJournal(journal, newPath);
+            if (!SamePath(oldPath, newPath))
+                File.Delete(oldPath);
         }
 
         private static List<JournalRecord> LoadJournals(IEnumerable<String> files)
@@ -173,5 +193,45 @@
             String name = String.Format("{0:D10}_{1:D19}_{2:N}{3}", priority, DateTime.Now.Ticks, Guid.NewGuid(), extension);
             return Path.Combine(Settings.JournalLocation, queueName, name);
         }
+
+        // Writes the record to path with JournalFilePath set to it. If the write fails,
+        // JournalFilePath gets its previous value back and what was written of a new file is
+        // removed, so neither the record nor the queue names a broken file; the file a journal
+        // is rewritten over in place is never removed, as it is the journal's only copy.
+        private static void WriteJournal(JournalRecord journal, String path)
+        {
+            String previousPath = journal.JournalFilePath;
+            journal.JournalFilePath = path;
+            try
+            {
+                FileStorage.DumpToFile(path, journal);
+            }
+            catch
+            {
+                journal.JournalFilePath = previousPath;
+                if (!SamePath(path, previousPath))
+                {
+                    // The write's own exception is the one that matters to the caller.
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                throw;
+            }
+        }
+
+        // Case is ignored because the file system may ignore it; on one that does not, the worst
+        // outcome is a file kept that could have been deleted, never a journal lost.
+        private static Boolean SamePath(String first, String second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
